The tray icon always shows the same fixed hover text, "正在后台运行", no matter what the app is doing. The main window has no way to tell the user what is going on in the background, such as a task count or a sync state. The owner should be able to change the tray tooltip at any time and return it to the default. Overlong text must never crash the tray.

Today the tooltip is set once, in `EnsureCreated`, from the constant `ToolTip`. `_notifyIcon` is private, so the owner cannot reach `Text` afterwards. The main window creates the service, wires `RestoreRequested` and `ExitRequested`, and calls `EnsureCreated`. From then on the hover text can never reflect anything the app is doing. That is a real gap for an app whose whole point in the tray is running in the background.

I want a public method that takes the new text, or null or whitespace to mean the default. It stores the value in a field and, if the icon already exists, applies it to `_notifyIcon.Text`. `EnsureCreated` then initialises `Text` from that field instead of the constant. A call made before the icon exists is therefore not lost, and the default is unchanged when nobody calls the method.

I prefer a method over exposing a settable property that writes straight through to `NotifyIcon.Text`. The setter has to do more than assign. It must trim, fall back to the default, and shorten the text, because `NotifyIcon` rejects text beyond its length limit with an exception. The limit differs between framework generations, so I cap at 63 characters, which is safe on all of them.

Shortening keeps the first 62 characters and appends "…", so the result is exactly 63. If the cut would leave a lone high surrogate at the end, I step back one more character so no half of a pair is shown.

A few edge cases matter:
- After `Dispose` the method returns immediately, matching how `EnsureCreated` and `ShowBalloonOnce` honour `_disposed`.
- The assignment to `_notifyIcon.Text` sits in a try/catch with an empty handler, following the file's treatment of other tray calls. That is how `ShowBalloonOnce` and `ReassertIcon` already behave.
- The value kept in the field is the shortened one. A later `EnsureCreated`, or a future re-show, therefore uses text that is known to fit.
- The `ReassertIcon` toggle does not touch `Text`, so a custom tooltip survives a taskbar restart.

Two examples. Passing "狐火 · 正在同步 3 个任务" is well under the cap, so it is applied as is, trimmed. Today there is simply no way to show it. Passing a 100-character string becomes 62 characters plus "…". Assigning it straight to `NotifyIcon.Text` would throw instead on a framework whose limit is 63. Passing null or "   " restores "狐火 FOXFIRE · 正在后台运行", the same text `EnsureCreated` shows now.

Tests should pin down four things:
- Text set before `EnsureCreated` appears once the icon is created.
- Text longer than 63 characters ends up exactly 63 long, ending in "…".
- A surrogate pair straddling the cut is not split.
- Null or whitespace brings back the default.

@@ -27,7 +27,15 @@
     /// </summary>
     private static readonly uint TaskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
 
+    /// <summary>
+    /// NotifyIcon rejects tooltip text beyond its limit; 63 is the shortest limit any framework
+    /// version enforces, so text cut to this length is always accepted.
+    /// </summary>
+    private const int MaxToolTipLength = 63;
+
     private NotifyIcon? _notifyIcon;
+    /// <summary>Text shown on hover; starts as the default and is kept within MaxToolTipLength.</summary>
+    private string _toolTipText = ToolTip;
     private SysIcon? _icon;
     private TrayMessageWindow? _messageWindow;
     /// <summary>
@@ -60,7 +68,7 @@
         var icon = new NotifyIcon
         {
             Icon = _icon,
-            Text = ToolTip,
+            Text = _toolTipText,
             ContextMenuStrip = BuildMenu(),
             Visible = true
         };
@@ -72,6 +80,42 @@
         _notifyIcon = icon;
         // Created last, so a TaskbarCreated message only ever finds a fully set-up icon.
         _messageWindow = new TrayMessageWindow(ReassertIcon);
+    }
+
+    /// <summary>更新托盘悬停提示；传入 null 或空白则恢复默认提示。过长的文字会被截断。</summary>
+    public void SetToolTip(string? text)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var value = string.IsNullOrWhiteSpace(text) ? ToolTip : text.Trim();
+        if (value.Length > MaxToolTipLength)
+        {
+            // Leave room for the ellipsis and never split a surrogate pair at the cut.
+            var cut = MaxToolTipLength - 1;
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            value = value[..cut] + "…";
+        }
+
+        // Stored even before the icon exists, so EnsureCreated picks it up.
+        _toolTipText = value;
+        if (_notifyIcon is null)
+        {
+            return;
+        }
+        try
+        {
+            _notifyIcon.Text = value;
+        }
+        catch
+        {
+            // 提示文字更新失败不影响托盘功能
+        }
     }
 
     public void ShowBalloonOnce()
